An NPC captain records its available ships, its current ship and a repair mark per ship, but NpcCaptainInfo offers no way to work with any of them. Callers have to search the list and write the fields themselves, and nothing stops them from choosing a ship the captain does not have, listing one ship twice, or dropping the ship in use. Let the captain answer which ships it has, which is current and whether that one needs repair, and let it change them while refusing those three mistakes. Existing fields and stored data must keep working.

NpcCaptainDynamicInfo describes a captain's ships with two fields. m_availableShipList holds NpcCaptainShipInfo entries, each with m_npcCaptainShipId and m_needRepair, and m_currShipId holds a plain int. Nothing in the types connects the two fields. The int can name a ship that is not in the list, and the list can hold two entries with the same id. NpcCaptainInfo wraps level, faction, state and feats in methods, but it has no method at all for ships.

The consequence is that every caller has to know the rule that links the fields and repeat the search. To learn whether the current ship needs repair, a caller reads m_currShipId, walks m_availableShipList, compares m_npcCaptainShipId and then reads m_needRepair. The player context already reaches into m_dynamicInfo directly when it adds additional feats, so ship code probably does the same today, each place with its own idea of what happens when no entry matches.

The need is therefore for one place that owns the relation between the current ship and the available ships. NpcCaptainInfo is the natural place because it already holds m_dynamicInfo and exposes short methods such as GetLevel and GetGrandFaction. Putting the logic on NpcCaptainDynamicInfo would also work, but that class only initialises and holds data, and callers that have a captain would still have to go through its field.

I consider replacing m_currShipId with a reference to the NpcCaptainShipInfo entry, which would make an id without an entry impossible to express. I reject it because the classes are marked Serializable and the simple captain classes carry the same int, so the stored shape would change and every reader of the field would break. A dictionary keyed by ship id would rule out duplicates, but it has the same drawback, and a captain probably has only a handful of ships, so a linear search is enough.

So the fields stay as they are and only methods are added. GetAvailableShip is the single search: it compares m_npcCaptainShipId and returns the entry, or null when the captain does not have that ship. HasAvailableShip, GetCurrShip and all four methods that change something build on it, so the matching rule exists once. GetAvailableShips returns the live list, and its comment says so, because a caller that modifies that list bypasses the checks.

The first check is on choosing a ship. Take a captain whose list holds only ship 7 and whose m_currShipId is 7. At present a caller can assign 12 to m_currShipId, and the captain then claims a ship for which it has no entry and no repair flag. With SetCurrShip(12) the search finds nothing, the method returns false and m_currShipId stays 7. If ship 12 is added first, the same call returns true and m_currShipId becomes 12.

The second check is on adding. If the list already holds ship 7 with m_needRepair set to true and a caller appends another entry for 7, there are two flags for one ship, and the answer depends on which entry a search meets first. AddAvailableShip(7) returns false in that case and leaves the existing entry alone, including its repair flag. For a ship that is not in the list it creates an entry with m_needRepair false, since a newly obtained ship has nothing to repair yet.

The third check is on removal. Removing the entry for the current ship would leave m_currShipId pointing at nothing, which is exactly the state SetCurrShip prevents. RemoveAvailableShip therefore returns false both for a ship the captain does not have and for the current one. Switching automatically to another ship would be the alternative, but which ship to pick is a game decision that this class has no basis for, so the caller chooses a new ship first and removes the old one afterwards.

I return bool from these methods and do not throw. A refused choice is an ordinary outcome that a caller may want to turn into its own error code, and the neighbouring search for a feat to remove also does nothing when no id matches. A bool gives the same leniency but lets the caller notice the refusal.

Choosing a ship that needs repair is allowed on purpose. The current ship is likely to be the one that gets damaged, so a damaged current ship has to be a valid state. Whether such a ship may be sent on a mission is a separate rule, and a caller can apply it by asking IsCurrShipNeedRepair. Adding the first ship does not make it current either, because a silent choice would surprise a caller that fills the list from stored data and sets m_currShipId separately.

The new captain is an edge case worth stating. Its ship list is empty and its m_currShipId is 0, so GetCurrShip finds no entry and returns null, and IsCurrShipNeedRepair returns false. I do not give 0 a special meaning, because nothing in these classes reserves it. The absence of a ship follows from the failed search, whatever the number is. The comment on the constructor should say this, since the default int alone does not explain it.

Data written directly to the fields can still be inconsistent, for example when m_currShipId is restored before the list is filled. In that interval GetCurrShipId returns the stored number and GetCurrShip returns null, and both are honest answers. I do not repair such a state on reading, because a getter that changes data would be worse than a null that the caller can test.

Besides the methods, the comments have to carry the rule. m_currShipId, the ship list and m_needRepair stay public, so each should say how it relates to the others and that the methods on NpcCaptainInfo keep them consistent. The header comment describes how feats are looked up and should say the same for ships. No caller has to move to the methods at once: the fields keep their names and types, and no new field is introduced.

Tests should pin down the refusals together with the state after them: an unknown ship leaves m_currShipId unchanged, a second add leaves one entry with its repair flag intact, and removing the current ship leaves it in the list. They should also cover a fresh captain with no current ship, and a repair flag set on ship 12 while ship 7 is current, where IsCurrShipNeedRepair must stay false until SetCurrShip(12) succeeds.

@@ -3,7 +3,9 @@
  * identity, name ids, faction, profession and personality. The dynamic part holds experience,
  * level, state flags, feats and ships. NpcCaptainInfo creates both parts and reads through them.
  * State is tested bit by bit, so several flags can hold at once. Feats sit in two lists, initial
- * and additional; lookups match on ID alone.
+ * and additional; lookups match on ID alone. Ships are looked up by m_npcCaptainShipId, and the
+ * current ship is meant to be one of the available ships. The ship methods of NpcCaptainInfo keep
+ * that true; writing the fields directly does not.
  */
 using EllaLio.ConfigData;
 using System;
@@ -32,7 +34,8 @@
 	public class NpcCaptainDynamicInfo
 	{
 		/// <summary>
-		/// A new captain starts at level 1, Idle, with empty feat and ship lists.
+		/// A new captain starts at level 1, Idle, with empty feat and ship lists. With no ships
+		/// yet, m_currShipId matches no entry, so there is no current ship.
 		/// </summary>
 		public NpcCaptainDynamicInfo()
 		{
@@ -48,7 +51,13 @@
 		public NpcCaptainState m_state;
 		public List<IdLevelInfo> m_initFeats;
 		public List<IdLevelInfo> m_additionFeats;
+		/// <summary>
+		/// The m_npcCaptainShipId of the entry in m_availableShipList that is in use.
+		/// </summary>
 		public int m_currShipId;
+		/// <summary>
+		/// The ships the captain has, with at most one entry per m_npcCaptainShipId.
+		/// </summary>
 		public List<NpcCaptainShipInfo> m_availableShipList;
 	}
 	[Serializable]
@@ -70,6 +79,9 @@
 	public class NpcCaptainShipInfo
 	{
 		public int m_npcCaptainShipId;
+		/// <summary>
+		/// Belongs to this ship alone, so it is kept when the captain changes to another ship.
+		/// </summary>
 		public bool m_needRepair;
 	}
 	[Serializable]
@@ -94,6 +106,20 @@
 			return this.m_dynamicInfo.m_level;
 		}
 
+		public int GetCurrShipId()
+		{
+			return this.m_dynamicInfo.m_currShipId;
+		}
+
+		/// <summary>
+		/// Returns the available ship that m_currShipId names, or null when there is no such entry,
+		/// as with a new captain.
+		/// </summary>
+		public NpcCaptainShipInfo GetCurrShip()
+		{
+			return this.GetAvailableShip(this.m_dynamicInfo.m_currShipId);
+		}
+
 		public GrandFaction GetGrandFaction()
 		{
 			return this.m_staticInfo.m_grandFaction;
@@ -122,6 +148,15 @@
 		public bool IsInStationWorkingOnProduction()
 		{
 			return (this.m_dynamicInfo.m_state & NpcCaptainState.InStationWorkingOnProduction) > NpcCaptainState.Idle;
+		}
+
+		/// <summary>
+		/// Looks at the current ship only. Returns false when the captain has no current ship.
+		/// </summary>
+		public bool IsCurrShipNeedRepair()
+		{
+			NpcCaptainShipInfo shipInfo = this.GetCurrShip();
+			return shipInfo != null && shipInfo.m_needRepair;
 		}
 
 		/// <summary>
@@ -225,5 +260,96 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the live list. Adding or removing entries through it skips the checks below.
+		/// </summary>
+		public List<NpcCaptainShipInfo> GetAvailableShips()
+		{
+			return this.m_dynamicInfo.m_availableShipList;
+		}
+
+		/// <summary>
+		/// Returns the live entry for the ship, or null when the captain does not have it.
+		/// </summary>
+		public NpcCaptainShipInfo GetAvailableShip(int npcCaptainShipId)
+		{
+			foreach (NpcCaptainShipInfo shipInfo in this.m_dynamicInfo.m_availableShipList)
+			{
+				if (shipInfo.m_npcCaptainShipId == npcCaptainShipId)
+				{
+					return shipInfo;
+				}
+			}
+			return null;
+		}
+
+		public bool HasAvailableShip(int npcCaptainShipId)
+		{
+			return this.GetAvailableShip(npcCaptainShipId) != null;
+		}
+
+		/// <summary>
+		/// Adds a ship that needs no repair. Returns false and keeps the existing entry when the
+		/// captain already has the ship, so one ship never has two repair flags. The current ship
+		/// does not change, even when this is the first ship.
+		/// </summary>
+		public bool AddAvailableShip(int npcCaptainShipId)
+		{
+			if (this.HasAvailableShip(npcCaptainShipId))
+			{
+				return false;
+			}
+			this.m_dynamicInfo.m_availableShipList.Add(new NpcCaptainShipInfo
+			{
+				m_npcCaptainShipId = npcCaptainShipId,
+				m_needRepair = false
+			});
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the captain does not have the ship or is using it. Another ship has
+		/// to be made current before the one in use can be removed.
+		/// </summary>
+		public bool RemoveAvailableShip(int npcCaptainShipId)
+		{
+			NpcCaptainShipInfo shipInfo = this.GetAvailableShip(npcCaptainShipId);
+			if (shipInfo == null || npcCaptainShipId == this.m_dynamicInfo.m_currShipId)
+			{
+				return false;
+			}
+			this.m_dynamicInfo.m_availableShipList.Remove(shipInfo);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false and keeps the current ship when the captain does not have the new one. A
+		/// ship that needs repair can still be chosen.
+		/// </summary>
+		public bool SetCurrShip(int npcCaptainShipId)
+		{
+			if (!this.HasAvailableShip(npcCaptainShipId))
+			{
+				return false;
+			}
+			this.m_dynamicInfo.m_currShipId = npcCaptainShipId;
+			return true;
+		}
+
+		/// <summary>
+		/// Works on any available ship, current or not. Returns false when the captain does not
+		/// have it.
+		/// </summary>
+		public bool SetShipNeedRepair(int npcCaptainShipId, bool needRepair)
+		{
+			NpcCaptainShipInfo shipInfo = this.GetAvailableShip(npcCaptainShipId);
+			if (shipInfo == null)
+			{
+				return false;
+			}
+			shipInfo.m_needRepair = needRepair;
+			return true;
+		}
 	}
 }
